The flow-angle ranges where the band and belly tables take over are fixed numbers inside BodyAero6Dof, while the engine range can already be set per instance. A vehicle whose belly tables are only trustworthy up to 60 degrees is still blended as if they reach 80 degrees, and the caller cannot correct that. Let callers choose the range and the fade widths for the band and belly sets when they construct the model, and let them adjust one limit without restating the others. A model that sets nothing must give exactly the results it gives today.

The blend between table sets depends on the flow direction, and each set has a range of angles where it is trusted. For the engine set that range is already data, because FadeTiltStartRad and FadeTiltEndRad are init properties with defaults of 20 and 28 degrees. For the band and belly sets the range is buried in BandWeight and BellyWeight as local doubles. These are static methods that take only two angles, so nothing on the instance can influence them.

That is awkward because the tables themselves are supplied by the caller. The range over which a belly table is meaningful belongs to that table, not to the blending code. If a caller has belly data that ends at 60 degrees of alpha, BellyWeight still gives it full weight at 65 degrees and only starts fading at 70. The resulting force is a blend of numbers the caller never meant to be used there.

The two methods also turn out to be the same formula. Each takes the absolute value of the side angle and then multiplies three SmoothStep factors: one for the lower limit of the main angle, one for its upper limit and one for the side limit. Only the constants differ. Belly uses -20 to 80 degrees with fades of 8 and 10 degrees, band uses -15 to 100 degrees with fades of 10 and 15 degrees, and both use a 45 degree side limit with a 10 degree fade.

So I want one description of such a window, holding six numbers, and one method, WindowWeight, that evaluates it. The instance then carries BandWindow and BellyWindow, and the two call sites in the blend pass the matching window along with the angles they already have. The method can stay static, since everything it needs arrives as an argument. BandWeight and BellyWeight have no remaining purpose once both sets go through it.

The obvious alternative is twelve loose properties in the manner of FadeTiltStartRad. That would match the engine set, but it doubles every name and makes it easy to change a belly limit while meaning a band limit. It would also leave the two weight methods duplicated. Grouping the six values keeps each set's configuration together, and a caller who wants the same window for both sets can assign one object twice.

I make BlendWindow a sealed record with required init properties. Required members mean that nobody can build a window from scratch and forget a fade width, which would otherwise silently be zero. A record also supports a with expression, so a caller can start from DefaultBelly and replace only MaxRad. Because the properties are init-only, the default objects can be shared by every model without one model disturbing another.

The choice of limit plus width, rather than two angles per edge, is deliberate. The present code divides by widths written directly as 8.0 * Deg or 15.0 * Deg. If I stored a start and an end angle and subtracted them, the width could differ from today's value in the last bit. Storing the width keeps the divisor the same number. For the lower limit, subtracting -20.0 * Deg gives the same value as adding 20.0 * Deg, so the numerator is unchanged too.

Take a belly flow with alpha at -16 degrees and beta at zero. Today the first factor evaluates SmoothStep at (-16 + 20) / 8, which is 0.5, and the cubic gives 0.5 there. The other two arguments are above 1, so the weight is 0.5. With DefaultBelly the argument is (-16 - (-20)) / 8, again 0.5, and the upper and side factors are again 1, so the weight is the same.

Now take alpha at 65 degrees with beta at zero, for the caller whose data ends at 60. Today the upper factor gets (80 - 65) / 10 = 1.5, which is held at 1, so the belly tables have full weight. With MaxRad set to 60 degrees and the other limits kept, the argument becomes (60 - 65) / 10 = -0.5, the factor is 0, and the belly set contributes nothing. At 55 degrees the argument is 0.5, so the fade is halfway.

What happens to the released share matters as well. The band block takes w1 * wb and leaves w1 * (1 - wb), and the belly block does the same with wv. A narrower window therefore leaves more in w1 for whatever comes later, and a wider band window leaves less for belly, because band is evaluated first. I keep that order. The property comments say where the flow outside both windows goes, since a caller who narrows a window without sphere tables loses that share of the force altogether.

There are some settings that the formula cannot rescue. A fade width of zero divides by zero, and a negative one reverses the edge, so the comment on the record says that the widths must be positive. I do not add validation, since the neighbouring fade settings are plain init properties with no checks either. If the two main-angle fades overlap, the weight simply never reaches 1, which is a legitimate if odd choice, and the comment mentions it.

Limits wider than the angles can reach are harmless. The belly block only computes a weight when BellyAngles succeeds, and those angles stay within 90 degrees of the belly direction, so a MaxRad beyond that has no extra effect. I note this on BellyWindow so that nobody expects a huge limit to make the belly tables cover flow from behind. The comment on Deg also has to change, because the factor now feeds defaults and no longer fixed limits.

Existing construction code is not affected. SixDofTouchdownController builds the model with an object initializer, and a new init property with a default does not have to be mentioned there. The derivative parts follow the same path as before as well, because the angles are still Dual values and the window values are plain doubles, just as the local constants were.

A test should pin the defaults first: for a grid of flow directions, forces and torques from a model with no windows set must equal those from a model given DefaultBand and DefaultBelly explicitly, and both should match values recorded before the change. A second test should narrow MaxRad on the belly window and check the weight at a point inside the limit, halfway through the fade and beyond it. A third should change only the band window and confirm that belly picks up the share that band gives up.

@@ -21,7 +21,7 @@
 public sealed class BodyAero6Dof
 {
     /// <summary>
-    /// Degrees-to-radians factor used for the blend-window limits and the tilt defaults.
+    /// Degrees-to-radians factor used for the blend-window defaults and the tilt defaults.
     /// </summary>
     private const double Deg = Math.PI / 180d;
 
@@ -238,7 +238,7 @@
         {
             var frame = BandForce.Frame;
             BodyAeroTable.SphereAngles(frame, ux, uy, uz, out sa, out sb);
-            var wb = BandWeight(sa, sb);
+            var wb = WindowWeight(BandWindow, sa, sb);
             // Band takes its share of what the engine left, and belly then sees only the rest.
             band = w1 * wb;
             w1 *= 1.0 - wb;
@@ -248,7 +248,7 @@
             var frame = BellyForce.Frame;
             if (BellyAngles(frame, ux, uy, uz, out alphaVb, out betaVb))
             {
-                Dual wv = BellyWeight(alphaVb, betaVb);
+                Dual wv = WindowWeight(BellyWindow, alphaVb, betaVb);
                 belly = w1 * wv;
                 w1 *= 1.0 - wv;
             }
@@ -369,24 +369,19 @@
         return true;
     }
 
-    /// <summary>Belly blend weight: alpha -20..80 deg and |beta| below 45 deg, with smoothed edges.</summary>
-    private static Dual BellyWeight(Dual alpha, Dual beta)
-    {
-        Dual b = beta.V < 0 ? -beta : beta;
-        double low = 20.0 * Deg, band = 8.0 * Deg, splitHigh = 80.0 * Deg, edge = 10.0 * Deg, sideHigh = 45.0 * Deg;
-        // Example: alpha -16 deg gives (-16+20)/8 = 0.5 in the first factor, so that factor is
-        // 0.5. The factors fade in over -20..-12 deg alpha, out over 70..80 deg alpha and over
-        // 35..45 deg |beta|.
-        return SmoothStep((alpha + low) / band) * SmoothStep((splitHigh - alpha) / edge) * SmoothStep((sideHigh - b) / edge);
-    }
-
-    /// <summary>Band blend weight: lambda -15..100 deg and |mu| below 45 deg, with smoothed edges.</summary>
-    private static Dual BandWeight(Dual lambda, Dual mu)
-    {
-        Dual m = mu.V < 0 ? -mu : mu;
-        double low = 15.0 * Deg, high = 100.0 * Deg, band = 10.0 * Deg, highBand = 15.0 * Deg, flank = 45.0 * Deg;
-        // Fades in over -15..-5 deg lambda, out over 85..100 deg lambda and over 35..45 deg |mu|.
-        return SmoothStep((lambda + low) / band) * SmoothStep((high - lambda) / highBand) * SmoothStep((flank - m) / band);
+    /// <summary>
+    /// Blend weight of one flow-angle window: 0 outside the limits, rising smoothly to 1 across
+    /// the fade just inside each limit. The side angle is limited symmetrically.
+    /// </summary>
+    private static Dual WindowWeight(BlendWindow window, Dual main, Dual side)
+    {
+        Dual s = side.V < 0 ? -side : side;
+        // Example with the belly defaults: main -16 deg gives (-16+20)/8 = 0.5 in the first
+        // factor, so that factor is 0.5. The factors then fade in over -20..-12 deg, out over
+        // 70..80 deg and over 35..45 deg of the side angle.
+        return SmoothStep((main - window.MinRad) / window.MinFadeRad)
+            * SmoothStep((window.MaxRad - main) / window.MaxFadeRad)
+            * SmoothStep((window.SideMaxRad - s) / window.SideFadeRad);
     }
 
     private void AddCoefficients(BodyAeroTable force, BodyAeroTable? moment, FinSet set, Dual share, Dual mach,
@@ -451,6 +446,19 @@
     public double FadeTiltEndRad { get; init; } = 28.0 * Deg;
 
     /// <summary>
+    /// Flow angles lambda and mu in the band frame where the band tables apply. Band is weighted
+    /// before belly, so widening this window leaves less for the belly tables.
+    /// </summary>
+    public BlendWindow BandWindow { get; init; } = BlendWindow.DefaultBand;
+
+    /// <summary>
+    /// Flow angles alpha and beta in the belly frame where the belly tables apply. Both angles stay
+    /// within 90 deg, so wider limits have no extra effect. Flow outside the engine, band and belly
+    /// ranges goes to the sphere tables, or is dropped without them.
+    /// </summary>
+    public BlendWindow BellyWindow { get; init; } = BlendWindow.DefaultBelly;
+
+    /// <summary>
     /// Selects which of a fin's table arrays FinCoefficients reads, matching the blend set being
     /// summed.
     /// </summary>
@@ -460,6 +468,50 @@
         Belly,
         Band,
         Sphere,
+    }
+
+    /// <summary>
+    /// Flow-angle limits of one table set, in radians. Each fade lies just inside its limit and
+    /// must be positive; if the two main-angle fades overlap, the weight never reaches 1.
+    /// </summary>
+    public sealed record BlendWindow
+    {
+        /// <summary>Lambda -15..100 deg and |mu| below 45 deg.</summary>
+        public static BlendWindow DefaultBand { get; } = new()
+        {
+            MinRad = -15.0 * Deg,
+            MinFadeRad = 10.0 * Deg,
+            MaxRad = 100.0 * Deg,
+            MaxFadeRad = 15.0 * Deg,
+            SideMaxRad = 45.0 * Deg,
+            SideFadeRad = 10.0 * Deg,
+        };
+
+        /// <summary>Alpha -20..80 deg and |beta| below 45 deg.</summary>
+        public static BlendWindow DefaultBelly { get; } = new()
+        {
+            MinRad = -20.0 * Deg,
+            MinFadeRad = 8.0 * Deg,
+            MaxRad = 80.0 * Deg,
+            MaxFadeRad = 10.0 * Deg,
+            SideMaxRad = 45.0 * Deg,
+            SideFadeRad = 10.0 * Deg,
+        };
+
+        /// <summary>Main angle at and below which the weight is zero.</summary>
+        public required double MinRad { get; init; }
+
+        public required double MinFadeRad { get; init; }
+
+        /// <summary>Main angle at and above which the weight is zero.</summary>
+        public required double MaxRad { get; init; }
+
+        public required double MaxFadeRad { get; init; }
+
+        /// <summary>Magnitude of the side angle at and above which the weight is zero.</summary>
+        public required double SideMaxRad { get; init; }
+
+        public required double SideFadeRad { get; init; }
     }
 
     public sealed class FinTable
